The reject tests only ever start the ref flag at true. A multicaster that forced reject to true whenever no handler changed it would still pass. Nothing checks that a handler receives the value the caller passed in. Cover a flag that comes in false on both controls: it should stay false without a handler, reach the handler unchanged, and come back true when the handler sets it.

RejectGoesBackToTheComponent sets both `reject` and `multiReject` to true before the first pair of OnExistingFingerprint calls. Every later call starts from the previous call's result, so the flag is true before each pair except the last. In the no-handler and empty-handler steps the test asserts that true stays true. A multicaster that always returned true when no handler touched the flag would pass those steps. The toggle step shows that a handler's change comes back to the caller. It does not show which value the handler was given. Toggling gives false either way if the multicaster wrongly hands the handler a default of true. So the "incoming value stays" half of the doc comment is only pinned down for one of the two possible values.

I don't want to bend the existing test, because its sequence of handler setups depends on the flags chaining from true. A separate fact is cleaner. It builds fresh controls, multicasters and a sensor exactly as the existing test does, and starts both flags at false. First it calls OnExistingFingerprint on the single and multi multicasters with no handler subscribed and asserts that both flags are still false. Then it subscribes one handler per control. Each handler copies `e.reject` into a captured nullable bool before setting `e.reject = true`.

The nullable matters. If a multicaster never invoked the handler, a plain bool would keep its initial false, and that would look exactly like "the handler saw false". With `bool?` the captured values start as null. The test first asserts that both have a value, which proves the handlers ran, and then asserts that both values are false. I check HasValue and then read Value rather than relying on an assertion overload for nullable bools, so the test doesn't depend on which xUnit version is in use. The final assertion checks that both flags came back true.

For the single control with a flag of false and no handler: after the call, `reject` is still false. With the recording handler, `seen` goes from null to false and `reject` becomes true. The multi control follows the same path through `multiSeen` and `multiReject`, with `sensor` as the extra argument just as in the existing test. If the multicaster substituted true for the incoming value, the first assertion would fail. If it passed the handler anything other than the caller's false, the `seen` check would fail.

The class header comment says the last test calls the multicasters directly and follows the reject flag. With the new fact at the end, that is no longer accurate. I'll reword it to say that the last two tests do this, one starting the flag at true and one at false. Nothing else in the file changes. No new imports are needed, because Xunit and both namespaces are already in use.

@@ -2,8 +2,8 @@
  * Runs xUnit tests on the AxCylafenFPCapture and AxCylafenFPMultiCapture controls, handing the
  * property, command, event and unattached-control checks to the shared Host helpers. Command calls
  * go to a Recorder built over a prepared CylafenFPCapture, and the control is attached to the
- * Recorder's transparent proxy. The last test calls the event multicasters directly. It follows
- * the ref reject flag through a series of handler setups.
+ * Recorder's transparent proxy. The last two tests call the event multicasters directly. They
+ * follow the ref reject flag through handler setups, one starting it true and one false.
  */
 using AxRenveRel;
 using RenveRel;
@@ -91,4 +91,32 @@
         multi.OnExistingFingerprint(sensor, 3, "A-1", 2, ref multiReject);
         Assert.True(reject && multiReject);
     }
+
+    /// <summary>
+    /// A reject flag that comes in false stays false without a handler, reaches each handler as
+    /// false, and comes back true when the handler sets it.
+    /// </summary>
+    [Fact]
+    public void RejectStartingFalseReachesHandlersAndComesBack()
+    {
+        AxCylafenFPCapture capture = new AxCylafenFPCapture();
+        ICylafenFPCaptureEvents single = new AxCylafenFPCaptureEventMulticaster(capture);
+        AxCylafenFPMultiCapture multiCapture = new AxCylafenFPMultiCapture();
+        ICylafenFPMultiCaptureEvents multi = new AxCylafenFPMultiCaptureEventMulticaster(multiCapture);
+        CylafenFPCapture sensor = new CylafenFPCapture();
+        bool reject = false, multiReject = false;
+        single.OnExistingFingerprint(3, "A-1", 2, ref reject);
+        multi.OnExistingFingerprint(sensor, 3, "A-1", 2, ref multiReject);
+        Assert.False(reject || multiReject);
+        // Each handler records the flag it is given before setting it. The records start null so
+        // a handler that never ran cannot pass for one that saw false.
+        bool? seen = null, multiSeen = null;
+        capture.OnExistingFingerprint += (s, e) => { seen = e.reject; e.reject = true; };
+        multiCapture.OnExistingFingerprint += (s, e) => { multiSeen = e.reject; e.reject = true; };
+        single.OnExistingFingerprint(3, "A-1", 2, ref reject);
+        multi.OnExistingFingerprint(sensor, 3, "A-1", 2, ref multiReject);
+        Assert.True(seen.HasValue && multiSeen.HasValue);
+        Assert.False(seen.Value || multiSeen.Value);
+        Assert.True(reject && multiReject);
+    }
 }
